An equipment list row carries both an afterflow and a maximum afterflow, but nothing connects the two. Any amount can be stored as the afterflow, even one far above the row's own maximum, and nobody can ask the row whether that has happened.

Code that works out a new afterflow should be able to have the row keep it between zero and its maximum and learn which amount was kept. It should also be possible to ask whether the present afterflow exceeds the maximum. A maximum of zero or less counts as none. Plain assignment must keep working exactly as today.

The row has two related numbers, `AfterflowInKg` and `MaxAfterflowInKg`, and treats them as strangers. The `AfterflowInKg` setter is a bare assignment, and so is the one for the maximum. The name of the second value promises a bound, yet the class neither applies it nor offers a way to compare against it. Every caller that cares has to read both properties and write the comparison again.

This matters because the afterflow is calculated as well as configured. The intake execution sets it to the intake quantity minus 2, with a floor of 0, and does not consult the maximum in that expression. The update statement then takes both values from the row it is given, so an oversized afterflow could probably reach the database beside the very maximum it breaks. The row already holds both numbers, so it is the natural place for the rule.

The tempting shortcut is to clamp inside the `AfterflowInKg` setter. I reject it because it would silently change what existing assignments store, and because the result would depend on the order in which the two properties are set. With the maximum assigned second, the afterflow would be checked against a stale bound. So the plain setter stays as it is, and limiting becomes something a caller asks for through `setAfterflowWithinMax`, which returns the amount it stored. A caller that wants to know whether its value was cut can compare the two.

The meaning of a zero maximum needs a decision. The field has no initializer, so a row that never receives a maximum holds 0. If I read that as a real bound, every limited afterflow on such a row would collapse to 0, which is a poor result for a missing setting. I therefore treat zero or less as no maximum and put that rule in `hasMaxAfterflow`, so that both the limiting and the check rely on the same reading. That interpretation is mine, inferred from the default, and it is worth confirming with whoever maintains the settings.

Some values make this concrete. With a maximum of 5, assigning 7.5 to `AfterflowInKg` stores 7.5 today and will go on doing so; `isAfterflowAboveMax` then answers true. Passing 7.5 to `setAfterflowWithinMax` on the same row stores and returns 5, after which the check answers false. With a maximum of 0, passing 7.5 stores and returns 7.5, and the check answers false because there is nothing to exceed.

The edges follow from the comparisons. An afterflow equal to the maximum is allowed, since the check is strictly greater. A negative input becomes 0 whether or not a maximum exists, which agrees with the floor the intake execution already uses. Not-a-number passes through `Math.Max` and fails the greater-than test, so it is stored unchanged, just as the plain setter would store it. I work on a local variable and assign the field once, so the row never holds the unlimited amount in between.

I make the new members methods and not properties, and I add no field. The class is marked serializable and implements `ISerializable`, and its state is probably gathered by reflection, which still has to be checked; a read-only property or an extra field could then disturb what is saved or sent. Methods avoid that question altogether. The comments on the class, on the maximum field and on the `AfterflowInKg` property should also say that the bound applies only on request, because the name alone suggests otherwise.

Tests should pin down an input below, equal to and above a positive maximum, a negative input, and a maximum of 0 and of a negative number. In each case both the returned amount and `AfterflowInKg` should be checked. One further test should assign an oversized value through the plain setter and confirm that it is kept and that `isAfterflowAboveMax` reports it, so that nobody later moves the limit into the setter unnoticed.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The equipment set used for one component on one scale (table equipmentlist): run time,
 	/// afterflow and mill settings. HaveEquipmentHT holds its HaveEquipment rows; the holder fills it.
+	/// The afterflow is held to its maximum only on request, see setAfterflowWithinMax.
 	/// </summary>
 	[Serializable()]
 	public class EquipmentList : ISerializable
@@ -32,6 +33,9 @@
 		private int millP;
 		private int fK_Component_ID;
 		private int fK_Scale_ID;
+		/// <summary>
+		/// Upper bound for afterflowInKg; zero or less means that the row has no maximum.
+		/// </summary>
 		private double maxAfterflowInKg;
 		/// <summary>
 		/// The initializer runs for every constructor, the serialization one included, before its
@@ -81,6 +85,10 @@
 			set { timeInSec = value; }
 		}
 
+		/// <summary>
+		/// The setter takes any value as it is, even one above MaxAfterflowInKg; use
+		/// setAfterflowWithinMax to have the value limited.
+		/// </summary>
 		public double AfterflowInKg
 		{
 			get { return afterflowInKg; }
@@ -133,6 +141,37 @@
 		{
 			get { return maxAfterflowInKg; }
 			set { maxAfterflowInKg = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this row has a maximum afterflow at all.
+		/// </summary>
+		public bool hasMaxAfterflow()
+		{
+			return maxAfterflowInKg > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the stored afterflow exceeds the maximum; always false without a maximum.
+		/// </summary>
+		public bool isAfterflowAboveMax()
+		{
+			return hasMaxAfterflow() && afterflowInKg > maxAfterflowInKg;
+		}
+
+		/// <summary>
+		/// Stores the given afterflow, raised to zero if negative and lowered to the maximum if
+		/// there is one. Returns the value that was stored.
+		/// </summary>
+		public double setAfterflowWithinMax(double newAfterflowInKg)
+		{
+			double limited = Math.Max(newAfterflowInKg, 0);
+			if (hasMaxAfterflow() && limited > maxAfterflowInKg)
+			{
+				limited = maxAfterflowInKg;
+			}
+			afterflowInKg = limited;
+			return limited;
 		}
 
 		public Hashtable HaveEquipmentHT
